Everything this component contributes for creating and importing a project is spelled out several times. The same command id is typed where the command is registered, where it is unregistered and where the menu entry points at it, and each menu id is typed twice as well. Nothing ties these strings together, so a typo or a half-finished rename gives a menu entry that leads nowhere or a command that is never taken back. Each of the two actions should be described in one place only, with ids, shortcuts, texts, icons and ordering staying exactly as they are.

The component contributes two things to the user: creating a project and importing one. Each consists of a command with a shortcut and a menu entry that triggers the command. At present these halves are written out separately in RegisterCommands, UnregisterCommands, RegisterMenus and UnregisterMenus, and the only thing that holds them together is that the same string literals are typed in each method.

Counting the literals makes the weakness plain. "Pit.Studio.CreateProject" is typed three times: once to register the command, once to unregister it and once as the target of the menu entry. "Pit.Studio.ImportProject" is typed three times in the same roles. Each menu id is typed twice, and the parent "Pit.Studio.File.New" is passed separately for both entries. The comment in RegisterCommands even warns that the menu entries refer to the commands by the same strings, which is a convention and not something the compiler checks.

A concrete slip shows what that costs. Suppose I change the create id to "Pit.Studio.NewProject" in RegisterCommands and overlook the rest. The code still compiles. RegisterMenus goes on passing "Pit.Studio.CreateProject" for the entry "Pit.Studio.File.New.Project", so the entry names a command nobody registers. UnregisterCommands also asks for "Pit.Studio.CreateProject", so the new id is never taken back. How the registries react to an unknown id would have to be checked, but neither outcome is wanted.

The smallest remedy is a set of string constants. That takes care of typos, yet it leaves four methods that each list both actions by hand. Adding a third action would still mean touching all four, and forgetting the unregister half would still compile. The real need is that one action is one thing, so I want a description that carries the command and its menu entry together, with the four methods simply walking over the descriptions.

I therefore introduce a small private record, ProjectAction, holding the command id, the shortcut, the method to execute, the menu id, the menu text, the icon and an optional order. A private property, ProjectActions, returns the two descriptions. A command and its menu entry now share one CommandId value, so the menu cannot point at something other than what is registered, and unregistering uses the very same values as registering.

The menu text needs some care. Today Properties.Translations is read inside RegisterMenus, at the moment the menus are registered. If I stored the descriptions in a field filled at construction, the text would be fixed earlier, and if the language is chosen between those two moments, the menu could come out in the wrong one. I make ProjectActions an expression-bodied property that builds its array on every access, so RegisterMenus still reads the translations when it runs.

The price is that the other three methods also build the array and read two texts they do not use. With two entries, and methods that probably run only when the component is loaded or unloaded, that is negligible. A delegate per text would avoid it, but it makes the description harder to read for no gain anyone would notice. The property form also lets the entries refer to this.CreateProject and this.ImportProject, which a field initializer could not do, so no explicit constructor is needed.

The two menu calls are not the same shape, and I must not flatten that. The create entry is registered with five arguments and says nothing about an order. The import entry passes two more, null and 100. If I always used the longer form, I would have to invent an order for the create entry, and I do not know from here what the registry assumes when the argument is absent. So MenuOrder is an int?, and RegisterMenus uses the longer call only when it holds a value.

Tracing the import action confirms the equivalence. At present RegisterMenu receives "Pit.Studio.File.New.ProjectFromImport", the import text, "Pit.Studio.ImportProject", "Pit.Studio.File.New", "ImportIcon", null and 100. Under the new code the second description has a MenuOrder of 100, the pattern binds order to 100, and the call receives those same seven values in the same sequence. Its command is registered with "Pit.Studio.ImportProject" and "Ctrl+Shift+I", as before.

For the create action, MenuOrder is null, so the pattern does not match and the five-argument call runs with "Pit.Studio.File.New.Project", the create text, "Pit.Studio.CreateProject", "Pit.Studio.File.New" and "NewProjectIcon". Its command keeps "Ctrl+Shift+N". Replaying the earlier slip, changing the id to "Pit.Studio.NewProject" in its single description now changes the registered command, the menu target and the unregistered id together.

Sequence matters too, since a registry may place entries in the order they arrive. Today create comes before import in all four methods. The array lists them in that order and foreach keeps it, so registering and unregistering both go through create first. I considered unregistering in reverse, which is a common habit, but nothing here calls for it and it would be a change of behaviour without a reason.

The parent id is the one value both entries share, and both forms of the RegisterMenu call need it. I keep it out of the record and give it a private constant, ParentMenuId. Putting it in each description would repeat the literal again and suggest that the entries may live under different menus, which is not the case now. Should that ever change, turning it into another member of the record is a simple step.

The public surface stays put: the four methods keep their signatures, and both the record and the property are private. The delegate type Action means the System namespace has to be imported. Wrapping it as new Command(action.Execute) inside RegisterCommands means every registration still gets a fresh Command, just as it does today. The existing remarks about linked strings and about the ordering value lose their place with the code they describe, so the explanation moves to the descriptions and to the branch on the order.

A test should use recording registries and pin down the exact arguments: both command ids with their shortcuts, and both menu entries with text, target, parent and icon, with the order of 100 only on the import entry and the short call for the create entry. It should also check that every menu target is among the registered command ids, and that unregistering names exactly the ids that were registered. Those last two checks guard the property this work is about, and they keep holding when a third action is added.

@@ -1,3 +1,4 @@
+using System;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract.Extensions;
@@ -21,9 +22,38 @@
     private IImporter _importer;
 
     /// <summary>
+    /// The id of the menu that all project actions are placed under.
+    /// </summary>
+    private const string ParentMenuId = "Pit.Studio.File.New";
+
+    /// <summary>
     /// Gets the <see cref="FileSystemControlsComponent"/> name.
     /// </summary>
     public string Name => typeof(FileSystemControlsComponent).Namespace ?? string.Empty;
+
+    /// <summary>
+    /// Gets the project actions in the order in which they are registered. The array is built on
+    /// each access, so the menu texts are read from the translations at that moment.
+    /// </summary>
+    private ProjectAction[] ProjectActions => new[]
+    {
+        new ProjectAction(
+            "Pit.Studio.CreateProject",
+            "Ctrl+Shift+N",
+            this.CreateProject,
+            "Pit.Studio.File.New.Project",
+            Properties.Translations.ProjectContinueAccessText,
+            "NewProjectIcon",
+            null),
+        new ProjectAction(
+            "Pit.Studio.ImportProject",
+            "Ctrl+Shift+I",
+            this.ImportProject,
+            "Pit.Studio.File.New.ProjectFromImport",
+            Properties.Translations.ProjectFromImportContinueAccessText,
+            "ImportIcon",
+            100),
+    };
 
     /// <summary>
     /// Called after instances were resolved and initializes this component.
@@ -42,17 +72,13 @@
     /// <param name="registry">Registry to register public commands.</param>
     public void RegisterCommands(ICommandRegistry registry)
     {
-        // The command ids are linked to the menu entries below, which refer to them by the same
-        // strings.
-        registry.RegisterCommand(
-            "Pit.Studio.CreateProject",
-            new Command(this.CreateProject),
-            "Ctrl+Shift+N");
-
-        registry.RegisterCommand(
-            "Pit.Studio.ImportProject",
-            new Command(this.ImportProject),
-            "Ctrl+Shift+I");
+        foreach (var action in this.ProjectActions)
+        {
+            registry.RegisterCommand(
+                action.CommandId,
+                new Command(action.Execute),
+                action.Shortcut);
+        }
     }
 
     /// <summary>
@@ -61,8 +87,10 @@
     /// <param name="registry">Registry to register public commands.</param>
     public void UnregisterCommands(ICommandRegistry registry)
     {
-        registry.UnregisterCommand("Pit.Studio.CreateProject");
-        registry.UnregisterCommand("Pit.Studio.ImportProject");
+        foreach (var action in this.ProjectActions)
+        {
+            registry.UnregisterCommand(action.CommandId);
+        }
     }
 
     /// <summary>
@@ -71,23 +99,22 @@
     /// <param name="registry">Registry to register public menus.</param>
     public void RegisterMenus(IMenuRegistry registry)
     {
-        // Placed under the File New menu and linked to the create command by its id.
-        registry.RegisterMenu(
-            "Pit.Studio.File.New.Project",
-            Properties.Translations.ProjectContinueAccessText,
-            "Pit.Studio.CreateProject",
-            "Pit.Studio.File.New",
-            "NewProjectIcon");
-
-        // The last argument, 100, is an ordering value passed to the registry for this entry.
-        registry.RegisterMenu(
-            "Pit.Studio.File.New.ProjectFromImport",
-            Properties.Translations.ProjectFromImportContinueAccessText,
-            "Pit.Studio.ImportProject",
-            "Pit.Studio.File.New",
-            "ImportIcon",
-            null,
-            100);
+        foreach (var action in this.ProjectActions)
+        {
+            // Without an ordering value the argument is left out, so the registry decides.
+            if (action.MenuOrder is int order)
+            {
+                registry.RegisterMenu(
+                    action.MenuId, action.MenuText, action.CommandId, ParentMenuId,
+                    action.MenuIcon, null, order);
+            }
+            else
+            {
+                registry.RegisterMenu(
+                    action.MenuId, action.MenuText, action.CommandId, ParentMenuId,
+                    action.MenuIcon);
+            }
+        }
     }
 
     /// <summary>
@@ -96,8 +123,10 @@
     /// <param name="registry">Registry to unregister public menus.</param>
     public void UnregisterMenus(IMenuRegistry registry)
     {
-        registry.UnregisterMenu("Pit.Studio.File.New.Project");
-        registry.UnregisterMenu("Pit.Studio.File.New.ProjectFromImport");
+        foreach (var action in this.ProjectActions)
+        {
+            registry.UnregisterMenu(action.MenuId);
+        }
     }
 
     /// <summary>
@@ -125,4 +154,16 @@
         // with its own pages.
         registry.RegisterTransient<AddNewProjectWizardViewModel>();
     }
+
+    /// <summary>
+    /// Describes a command together with the menu entry that invokes it.
+    /// </summary>
+    private sealed record ProjectAction(
+        string CommandId,
+        string Shortcut,
+        Action Execute,
+        string MenuId,
+        string MenuText,
+        string MenuIcon,
+        int? MenuOrder);
 }
